Sign-up in this dialog can end without telling the user anything. If the account is not created, the second sign-in fails or the verification mail cannot be sent, nothing appears. Write failures are dropped, and the read-back runs on its own after the progress window has closed. Make sign-up run as one sequence that always ends in a closed dialog or a message. The form must be locked while it runs and progress shown per step. If either stored document is missing on read-back, both should be written once more. The email should be remembered in the registry only after sign-up succeeds.

The sign-up handler starts as a sequence but does not finish as one. It creates the account, writes the two documents, and then calls Proc_sign_Auth, which starts GetSpecificData_Groups. That method is async void, so nobody can wait for it or learn how it ends. The handler goes straight on to register_path_read and to its finally block, so the progress window can close and the email can reach the registry while the read-back is still waiting for its first snapshot.

Several outcomes produce no message at all. The creation call and the key length are tested by two nested ifs with no else, so a missing key simply ends the handler. Proc_sign_Auth has the same shape for the second sign-in. In GetSpecificData_Groups2, a false result from SendEmailVerificationAsync leaves the dialog open without a word. In all three cases the user sees the progress window vanish and has to guess what happened.

Write failures are lost for a subtler reason. Task.WhenAny over one task completes successfully even when that task is faulted; it returns the faulted task instead of throwing. The handler awaits WhenAny around save_group and save_user and ignores what comes back, so an exception inside either never reaches the catch block. save_user wraps its own write in the same way and then returns true whatever happens, so its result says nothing.

Exceptions in the read-back have the opposite problem. Once an async void method has passed its first await, an exception from it is raised on the UI context and not in the caller, so the handler's catch cannot show it. A dropped connection during GetSnapshotAsync is the obvious case. Making the read-back return a task that the handler awaits brings that exception under the catch that already exists, and no new handling is needed.

I therefore want the handler to own the whole sequence. GetSpecificData_Groups becomes a plain question that fills FSMain.Susers and FSMain.Sgroup and answers whether both documents exist. Proc_sign_Auth answers whether the sign-in gave a key. The handler alone writes the registry value and closes the dialog, and it does so after a positive answer. Adding messages to the present methods would be smaller, but the progress window and the registry write would still run ahead of the check.

The two read-back methods are nearly the same code, and the second exists only to repeat the first without another retry. With a boolean answer, one method serves both passes, and the retry moves to a small method, Proc_sign_Check, that asks, writes again once, and asks again. I keep the limit at one repeat. A loop with more attempts would hold the form locked for longer, and the present code gives no sign that further repeats would help.

The repeat has to cover more than it does today. At present the second write happens only when the user document is missing; if that document exists and the groups document does not, the user is told to run sign-up again. Running it again probably fails at account creation, because the account already exists by then. So either missing document now leads to both being written again. Both writes use the same key and build their data from the same fields, so repeating the one that already succeeded should be harmless.

The first write must not abort the sequence when it throws. Today the swallowed exception has one useful effect: the read-back finds nothing and the second attempt runs after a fresh sign-in. I keep that by putting both writes into save_documents, which returns an error text instead of throwing. The handler ignores the text from the first attempt, because the read-back decides. The text from the second attempt is appended to the final failure message, where it is actually useful.

I am careful about what I trust from the write helpers. Add_Document_with_CustomID clearly yields a boolean, since the present code assigns the WhenAny result to a Task<Boolean>. For Add_Document_with_CustomID_2 the present lines prove only that it returns a task, so save_user awaits it and uses no result, and its own return type becomes Task. Even a false from save_group does not stop the groups write, because that flag has been ignored so far and may not be reliable. Only the snapshots count as proof.

FSMain.Fuserid needs clearing before account creation. Proc_sign_Auth already clears it before signing in, but the handler does not, so a key left from an earlier attempt would pass the length test even if the new creation stored nothing. The documents would then be written under the old key. Now that failed creation is to be reported, the test has to reflect this attempt only. I assume creation stores the key before it returns, which the immediate length check already depends on.

Awaiting everything means the handler stays alive longer, and the steps read email.Text, password.Text and other fields again after each wait. If the user edits a field, clicks sign-up twice or presses the exit button in the middle, the steps can work with different values. I disable the whole form once validation has passed and enable it again in finally. Disabling only the sign-up button would leave the fields and the exit button open. Enabling comes before closing the progress window, so this form can take the focus back.

Two cases show the difference. Suppose creation returns non-null but leaves Fuserid as an empty string: today 0 > 10 is false and the handler ends silently, while afterwards 0 <= 10 is true and the user sees that the account could not be made. Suppose instead that the user document exists and the groups document does not: today the failure message with "다시 실행 바람" appears and nothing is written again; afterwards the first check gives false, both documents are written, and a second check that finds them leads to the success message and the mail step.

Some behaviour stays on purpose. The verification mail is still sent only on the repeated path, and a failure there still keeps the dialog open, now with an explanation. The key message after the second sign-in and the success text keep their wording. The general failure text also keeps its wording, with the write error added below it when there is one, and it now covers the missing groups document too. It still has to be checked whether the account creation and sign-in helpers show messages of their own, since the user would then see two.

Tests should pin down the outcomes rather than the steps. With both documents present on the first read, the dialog closes with OK and the email is in the registry. With either document missing once, each is written exactly twice in total and the dialog still closes if the mail step succeeds. With documents missing after the repeat, or no key from creation or sign-in, a message appears, the registry value is untouched and the form is enabled again. A snapshot call that throws should end in the handler's catch, with the progress window closed.

@@ -4,8 +4,9 @@
  * fills the combo box from the first one. On sign-up, the fields are validated and the combo's
  * index picks the matching entries into FSMain.Fcenterid and FSMain.Fproject. An email account is
  * then created; once FSMain.Fuserid holds a key longer than 10 characters, a user document and a
- * groups subdocument are written under that key. The code then signs in again and reads both back.
- * On success, the login is written to opt.ini and the dialog closes with DialogResult.OK.
+ * groups subdocument are written under that key. The code then signs in again and reads both back,
+ * writing them once more if either is missing. On success, the login is written to opt.ini and the
+ * dialog closes with DialogResult.OK; any other outcome leaves it open and shows a message.
  */
 using System;
 using System.Collections.Generic;
@@ -166,20 +167,19 @@
 
 
 
-            // WhenAny over a single task completes when that task does, so Result is already
-            // available and is the write's own success flag.
-            Task<Boolean> while_loop1 = await Task.WhenAny(
-                                                    FSMain.Add_Document_with_CustomID(FSMain.get_areauser(), FSMain.Fuserid, data102));
-            return (while_loop1.Result);
+            // Awaited directly, so an exception from the write reaches the caller; otherwise the
+            // result is the write's own success flag.
+            return await FSMain.Add_Document_with_CustomID(FSMain.get_areauser(), FSMain.Fuserid, data102);
         }
 
 
         /// <summary>
         /// Writes the groups/Fuserid document under the user document. A short region name from the
         /// combo is widened to its full form and suffixed, so "경북" becomes "경상북도-건축사사무소-"; any
-        /// other text passes through unchanged. Returns true whatever the write reports.
-        /// </summary>
-        private async Task<Boolean> save_user()
+        /// other text passes through unchanged. An exception from the write reaches the caller;
+        /// whether the document is really stored is settled by the read-back after sign-in.
+        /// </summary>
+        private async Task save_user()
         {
 
             string val = "";
@@ -220,17 +220,35 @@
 
 
 
-            await Task.WhenAny(
-                                FSMain.Add_Document_with_CustomID_2(FSMain.get_areauser(), FSMain.Fuserid, "groups", FSMain.Fuserid, data102));
-
-            return (true);
-        }
-
-
-
-        /// <summary>
-        /// The progress window is shown first, and the finally block closes it on every path,
-        /// including a failed validation or an exception.
+            await FSMain.Add_Document_with_CustomID_2(FSMain.get_areauser(), FSMain.Fuserid, "groups", FSMain.Fuserid, data102);
+        }
+
+        /// <summary>
+        /// Writes the user document and then the groups subdocument nested under it. Returns an
+        /// empty string when nothing went wrong, otherwise the reason. It does not throw, so the
+        /// caller can still read back and try again.
+        /// </summary>
+        private async Task<string> save_documents()
+        {
+            try
+            {
+                bool BlnUser = await save_group(); //공사매니저 db구축
+                await save_user(); //공사매니저 db구축
+
+                return BlnUser ? "" : "회원 문서를 저장하지 못했습니다";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Runs the whole sign-up and waits for every step, so it ends either with the dialog
+        /// closed or with a message. The progress window is shown first, and the finally block
+        /// closes it on every path, including a failed validation or an exception.
         /// </summary>
         private async void button1_Click(object sender, EventArgs e)
         {
@@ -247,26 +265,40 @@
                     string StrVal = StrVal2[centerid.SelectedIndex];
                     FSMain.Fproject = StrVal;
                     FSMain.Fcenterid = StrVal1[centerid.SelectedIndex];
+
+                    // The steps below read the fields again after each wait, so the form stays
+                    // disabled until the finally block: no edits, second click or exit meanwhile.
+                    this.Enabled = false;
+
                     // Both conditions must hold to continue: creation returned non-null, and a key
-                    // longer than 10 characters was stored in FSMain.Fuserid. Otherwise the
-                    // handler ends without a message.
-                    if (FSMain.CreateFirestoreDbWithEmailAuthentication(email.Text, password.Text, FireStoreUpload.ApiKey, FireStoreUpload.ProjectId, StrVal + "_1_" + name.Text, "") != null)
-                        if (FSMain.Fuserid.Length > 10)  //가입 key 획득후
-                        {
-                            // The user document is awaited before the groups subdocument, which is
-                            // nested under it.
-                            await Task.WhenAny(
-                                                    save_group()); //공사매니저 db구축
-
-                            await Task.WhenAny(
-                                                    save_user()); //공사매니저 db구축
-
-                            // Proc_sign_Auth starts an async read-back that is not awaited, so the
-                            // registry write below runs before that check finishes.
-                            Proc_sign_Auth();
-
-                            register_path_read();
-                        }
+                    // longer than 10 characters was stored in FSMain.Fuserid. It is cleared first,
+                    // so a key left by an earlier attempt cannot pass for a new one.
+                    FSMain.Fuserid = "";
+                    showPro.showDes(this.Text, "계정을 생성중입니다..");
+                    if (FSMain.CreateFirestoreDbWithEmailAuthentication(email.Text, password.Text, FireStoreUpload.ApiKey, FireStoreUpload.ProjectId, StrVal + "_1_" + name.Text, "") == null
+                        || FSMain.Fuserid.Length <= 10)
+                    {
+                        MessageBox.Show("생성실패! 계정을 만들지 못했습니다 " + email.Text);
+                        return;
+                    }
+
+                    // A failure here is not final: Proc_sign_Check writes both documents again
+                    // when the read-back does not find them.
+                    showPro.showDes(this.Text, "회원 정보를 저장중입니다..");
+                    await save_documents();
+
+                    showPro.showDes(this.Text, "가입 정보를 확인중입니다..");
+                    if (!Proc_sign_Auth())
+                    {
+                        MessageBox.Show("생성실패! 가입한 계정으로 접속하지 못했습니다 " + email.Text);
+                        return;
+                    }
+
+                    if (await Proc_sign_Check(FSMain.get_areauser(), FSMain.Fuserid))
+                    {
+                        register_path_read();
+                        btnClose_do();
+                    }
 
                 }
 
@@ -277,6 +309,8 @@
             }
             finally
             {
+                // Enabled before the progress window goes, so this form can take the focus back.
+                this.Enabled = true;
                 showPro.close(this.Text);
             }
         }
@@ -301,9 +335,10 @@
 
 
         /// <summary>
-        /// Fuserid is cleared first, so the length check below reflects only this sign-in.
-        /// </summary>
-        private void Proc_sign_Auth()
+        /// Signs in with the entered login and returns whether a key was received. Fuserid is
+        /// cleared first, so the length check below reflects only this sign-in.
+        /// </summary>
+        private bool Proc_sign_Auth()
         {
 
             FSMain.Fuserid = "";
@@ -311,16 +346,18 @@
                 if (FSMain.Fuserid.Length > 10)  //가입 key 획득후
                 {
                     MessageBox.Show("검증중 접속키 성공=>" + FSMain.Fuserid);
-                    GetSpecificData_Groups(FSMain.get_areauser(), FSMain.Fuserid);
+                    return true;
                 }
-        }
-
-        /// <summary>
-        /// If the user document exists, it loads Users and then the groups subdocument, and closes
-        /// the dialog when both exist. If the user document is missing, both documents are written
-        /// again and GetSpecificData_Groups2 repeats the read without any further retry.
-        /// </summary>
-        async void GetSpecificData_Groups(string coll, string docu)
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the user document into FSMain.Susers and then the groups subdocument into
+        /// FSMain.Sgroup. Returns true only when both exist; messages, the retry and closing the
+        /// dialog are left to the callers.
+        /// </summary>
+        private async Task<Boolean> GetSpecificData_Groups(string coll, string docu)
         {
 
             DocumentReference docRef = FSMain.database.Collection(coll).Document(docu);
@@ -337,70 +374,46 @@
                 if (snapshot2.Exists)
                 {
                     FSMain.Sgroup = snapshot2.ConvertTo<Group>();
-                    btnClose_do();
+                    return true;
                    
                 }
-                else
-                {
-                    MessageBox.Show(FSMain.Susers.name + " 님  생성실패 다시 실행 바람");
-                }
-
-            }
-            else
-            {
-
-                await Task.WhenAny(
-                                                    save_group()); //공사매니저 db구축
-
-                await Task.WhenAny(
-                                                        save_user()); //공사매니저 db구축
-
-                await save_user() ;
-
-                GetSpecificData_Groups2(coll, docu);
-
-            }
+
+            }
+
+            return false;
            
 
         }
 
 
         /// <summary>
-        /// Same two reads as GetSpecificData_Groups, but a missing document ends with a message. On
-        /// success, the dialog closes only when SendEmailVerificationAsync returns true.
-        /// </summary>
-        async void GetSpecificData_Groups2(string coll, string docu)
-        {
-
-            DocumentReference docRef = FSMain.database.Collection(coll).Document(docu);
-            DocumentSnapshot snapshot = await docRef.GetSnapshotAsync();
-            if (snapshot.Exists)
-            {
-
-                FSMain.Susers = snapshot.ConvertTo<Users>();
-
-
-                DocumentReference docRef2 = FSMain.database.Collection(coll).Document(docu).Collection("groups").Document(docu);
-                DocumentSnapshot snapshot2 = await docRef2.GetSnapshotAsync();
-                if (snapshot2.Exists)
-                {
-                    FSMain.Sgroup = snapshot2.ConvertTo<Group>();
-                    MessageBox.Show(FSMain.Sgroup.gr_name + " ! " + FSMain.Susers.name + " 님  생성성공2!");
-                    if (FSMain.SendEmailVerificationAsync(email.Text.Trim(),password.Text.Trim(),FireStoreUpload.ApiKey))
-                        btnClose_do();
-
-                }
-                else
-                {
-                    MessageBox.Show(FSMain.Susers.name + " 님  생성실패 다시 실행 바람2");
-                }
-
-            }
-            else
-            {
-                MessageBox.Show("생성실패! 약 1분에 후에 다시  회사 다시 실행 바람");
-            }
-
+        /// Returns true when the dialog may close. If either document is missing, both are written
+        /// once more and read again. After such a repeat, SendEmailVerificationAsync must also
+        /// return true. Every false result has shown its message.
+        /// </summary>
+        private async Task<Boolean> Proc_sign_Check(string coll, string docu)
+        {
+            if (await GetSpecificData_Groups(coll, docu))
+                return true;
+
+            showPro.showDes(this.Text, "회원 정보를 다시 저장중입니다..");
+            string StrErr = await save_documents();
+
+            if (!await GetSpecificData_Groups(coll, docu))
+            {
+                if (StrErr.Length > 0) StrErr = Environment.NewLine + StrErr;
+                MessageBox.Show("생성실패! 약 1분에 후에 다시  회사 다시 실행 바람" + StrErr);
+                return false;
+            }
+
+            MessageBox.Show(FSMain.Sgroup.gr_name + " ! " + FSMain.Susers.name + " 님  생성성공2!");
+            if (!FSMain.SendEmailVerificationAsync(email.Text.Trim(),password.Text.Trim(),FireStoreUpload.ApiKey))
+            {
+                MessageBox.Show("인증 메일을 보내지 못했습니다 " + email.Text);
+                return false;
+            }
+
+            return true;
         }
 
 
